Rendering-setting changes made while a glTF model is still loading are lost. If the user picks another environment or the HDR load mode changes before the scene is ready, the model appears with the old environment map, and the parameter edit is neither passed on to the settings provider nor remembered for saving. The settings panel and the picture then disagree until something else is changed. Changes made during a load should count like later ones: the finished scene shows the current environment, and edits are shared and saved. No redraw should be requested before there is a scene to draw.

The renderer attaches its three settings handlers at the very end of FinalizeSceneLoad, after SetScene. The environment map, however, is read at the start of the load: BeginSceneLoad passes the result of LoadHDR into the GltfPbrSceneRenderer constructor. Everything between those two moments is a blind spot. With an asynchronous load the user interface is probably live during that time, so a click in the settings panel can easily fall into it.

The existing mIsSceneLoaded check in OnSettingsProviderHdrLoadModeChangedEventHandler shows that somebody thought about early events, but it only drops them. On a first load it cannot even do that, because the handler is attached after the flag is already true. Nothing at the end of the load compares the map that was read with the settings as they stand by then, so the stale map stays.

Take a load that starts with the studio map, during which HdrLoadModeChanged is raised once. Under the present lines nobody is listening, FinalizeSceneLoad sets the scene, and the map read under the old mode remains. Under the new lines the handler is attached, TryDeferEnvironmentMapLoad finds mIsSceneLoaded false, sets mIsEnvironmentMapOutdated to true and returns true. At the end TryCompleteSceneLoad returns false once, the map is loaded again, and the second call returns true with the scene marked as loaded.

Simply moving the subscriptions to the front is not enough. The handlers lead to LoadEnvironmentMap, which uses mSceneRenderer, and that field may still be null or hold a renderer without a scene. So I subscribe first and make LoadEnvironmentMap record the request instead of acting on it until the load is complete. Parameter forwarding and the marking for saving probably do not need the renderer at all, so they can run normally during the load, which is what saves the user's edit.

Another option is to reload the environment unconditionally at the end. That would be simpler, but it would read an HDR file twice on every load for the sake of a rare case, and it would still leave parameter edits unshared and unsaved. Recording whether a change happened costs one flag and keeps the ordinary load at a single read.

For the catch-up I do not want to go through ReloadEnvironmentMap. LoadEnvironmentMap raises LongRunningOperationStarted, RequiresRefresh and LongRunningOperationFinished, and I would rather not send those out from inside a load that the caller is already waiting for. I also want the extension check with its studio fallback that LoadHDR has today. Separating that choice into GetLoadableHDRFilePath lets the first read and the catch-up pick the file by the same rule: a custom file with an extension that HDRLoader rejects gives the studio map in both cases, rather than making an otherwise good load fail at its end.

Loading and settings events may run on different threads, so the two flags need a common lock. Without it, a handler could see the scene as not loaded, the load could then finish, and the handler would record a change that nobody reads any more. TryCompleteSceneLoad and TryDeferEnvironmentMapLoad each decide under the lock, so a change is either recorded before completion or applied directly after it. The loop matters as well: a change that arrives while the catch-up map is being read sets the flag again and gets another round. The file work itself stays outside the lock.

Repeated loads need attention. With subscriptions at the front, a failed load followed by a second attempt on the same instance would attach every handler twice. BeginSceneLoad therefore removes the handlers before attaching them, and removing a handler that is not attached is harmless. It also resets both flags, since the new renderer has no scene yet. One visible difference follows: after a failed load the handlers stay attached until Dispose or another load. The failed load already leaves a renderer in mObjectsHolder, so the caller has to dispose of the object anyway.

A parameter with no environment role currently ends in RaiseRequiresRefresh. During a load that would invite a draw with no scene, so that branch now requires mIsSceneLoaded. Nothing should be lost, since the first draw after the load probably reads the current parameters. I still have to check that the GltfPbrSceneRenderer constructor and SetScene do not write parameters themselves, because such writes would now reach the handlers. ModelVisualizer constructs this class, and its constructor call is unaffected.

Tests should hold a load open and raise events in the middle. One should change the HDR load mode and expect a second map read before the load returns, with no RequiresRefresh. One should edit a persistable parameter and expect the provider to be told and SaveSettings to write. A quiet load should read the map once, and a load repeated after a failure should deliver each later change once.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PBR renderer so that it can load, render and preview a glTF file, and keeps its
  * environment map in step with the rendering settings. PrepareRendering must run first, because it
- * sets the viewport and the settings that LoadScene and LoadSceneAsync use. Loading creates the
- * renderer and runs the loader, then subscribes to settings changes. From then on, parameter edits
- * are mirrored to and from the settings provider and trigger environment-map reloads or refreshes.
+ * sets the viewport and the settings that LoadScene and LoadSceneAsync use. Loading subscribes to
+ * settings changes, then creates the renderer and runs the loader. From then on, parameter edits
+ * are mirrored to and from the settings provider and trigger environment-map reloads or refreshes;
+ * an environment change that arrives during the load is applied before the load completes.
  * Every owned object goes into one ObjectHolder, which Dispose tears down after removing the event
  * subscriptions.
  */
@@ -51,10 +52,12 @@
         private Viewport mViewport;
         private ModelRenderingSettings mRenderingSettings;
         /// <summary>
-        /// Set only after a successful load, and checked by the HDR load-mode handler so that
-        /// changes arriving before a scene exists are ignored.
+        /// Set only after a successful load. Until then, environment-map changes are recorded in
+        /// mIsEnvironmentMapOutdated instead of being applied. Both are guarded by mSceneLoadLock.
         /// </summary>
         private bool mIsSceneLoaded;
+        private bool mIsEnvironmentMapOutdated;
+        private readonly object mSceneLoadLock = new object();
         private GltfScene mScene;
         /// <summary>
         /// Dirty flag, set when a persistable parameter changes and cleared by SaveSettings, so
@@ -173,14 +176,19 @@
 
         private HDRData LoadHDR()
         {
+            return HDRLoader.Load(mFileSystem, GetLoadableHDRFilePath());
+        }
+
+        private FilePath GetLoadableHDRFilePath()
+        {
             // The path comes from the settings manager; if HDRLoader does not accept its
             // extension, the studio environment map is loaded instead.
             var hdrFilePath = GetHDRFilePath();
             if (HDRLoader.CanLoad(hdrFilePath.FileExtension))
             {
-                return HDRLoader.Load(mFileSystem, hdrFilePath);
-            }
-            return HDRLoader.Load(mFileSystem, PBRDefaultRenderingSettings.StudioEnvironmentMapFilePath);
+                return hdrFilePath;
+            }
+            return PBRDefaultRenderingSettings.StudioEnvironmentMapFilePath;
         }
 
         private FilePath GetHDRFilePath()
@@ -190,6 +198,17 @@
 
         private void BeginSceneLoad()
         {
+            // The handlers are removed first, so that a repeated load does not attach them twice.
+            mSettingsProvider.HdrLoadModeChanged -= OnSettingsProviderHdrLoadModeChangedEventHandler;
+            mSettingsProvider.ParameterSetChanged -= OnSettingsProviderParamValueChangedEventHandler;
+            mRenderingSettings.Parameters.ParamValueChanged -= OnRenderingSettingsParamValueChangedEventHandler;
+            mIsSceneLoaded = false;
+            mIsEnvironmentMapOutdated = false;
+            // Subscriptions start before the HDR data is read, so no change made during the load
+            // is missed.
+            mSettingsProvider.HdrLoadModeChanged += OnSettingsProviderHdrLoadModeChangedEventHandler;
+            mSettingsProvider.ParameterSetChanged += OnSettingsProviderParamValueChangedEventHandler;
+            mRenderingSettings.Parameters.ParamValueChanged += OnRenderingSettingsParamValueChangedEventHandler;
             try
             {
                 // The renderer is built with the HDR data already loaded and is then sized to the
@@ -206,7 +225,7 @@
         private void FinalizeSceneLoad(GltfSceneLoader sceneLoader, GltfSceneLoadResult sceneLoadResult)
         {
             // A failed load surfaces as a UserException carrying the loader's message, and nothing
-            // below, including the event subscriptions, happens.
+            // below happens. The event subscriptions stay until Dispose or another load.
             if (sceneLoadResult.HasFailed)
             {
                 throw new UserException(sceneLoadResult.ErrorMessage);
@@ -216,16 +235,35 @@
             mScene = sceneLoader.Scene;
             mObjectsHolder.Add(mScene);
 
-            mIsSceneLoaded = true;
             // The scene context has to exist before SetScene, which receives it together with the
             // scene.
             CreateSceneContext();
             mSceneRenderer.SetScene(mScene, SceneContext);
-            // Subscriptions start only after a successful load, so no settings change can reach
-            // handlers that depend on mSceneRenderer and mScene before then.
-            mSettingsProvider.HdrLoadModeChanged += OnSettingsProviderHdrLoadModeChangedEventHandler;
-            mSettingsProvider.ParameterSetChanged += OnSettingsProviderParamValueChangedEventHandler;
-            mRenderingSettings.Parameters.ParamValueChanged += OnRenderingSettingsParamValueChangedEventHandler;
+            // Environment changes recorded during the load are applied here, again if another one
+            // arrives meanwhile.
+            while (!TryCompleteSceneLoad())
+            {
+                mSceneRenderer.LoadEnvironmentMap(GetLoadableHDRFilePath());
+            }
+        }
+
+        private bool TryCompleteSceneLoad()
+        {
+            lock (mSceneLoadLock)
+            {
+                mIsSceneLoaded = !mIsEnvironmentMapOutdated;
+                mIsEnvironmentMapOutdated = false;
+                return mIsSceneLoaded;
+            }
+        }
+
+        private bool TryDeferEnvironmentMapLoad()
+        {
+            lock (mSceneLoadLock)
+            {
+                mIsEnvironmentMapOutdated = !mIsSceneLoaded;
+                return mIsEnvironmentMapOutdated;
+            }
         }
 
         private void ReloadEnvironmentMap()
@@ -244,6 +282,11 @@
 
         private void LoadEnvironmentMap(FilePath hDRFilePath)
         {
+            if (TryDeferEnvironmentMapLoad())
+            {
+                return;
+            }
+
             // Started and Finished bracket the load in try/finally, so Finished is raised even
             // when the load throws, while RequiresRefresh is raised only on success.
             RaiseLongRunningOperationStarted();
@@ -293,7 +336,7 @@
 
         private void OnSettingsProviderHdrLoadModeChangedEventHandler(object sender, EventArgs e)
         {
-            if (!mIsSceneLoaded)
+            if (TryDeferEnvironmentMapLoad())
             {
                 return;
             }
@@ -383,10 +426,10 @@
                     mDispatcher.Invoke(() => ModelRenderingSettingsParams.SetEnvironmentType(mRenderingSettings, EnvironmentType.BuildIn));
                 }
             }
-            else
-            {
-                // Parameters with no environment role only need a redraw; the branches above get
-                // their refresh from LoadEnvironmentMap.
+            else if (mIsSceneLoaded)
+            {
+                // Parameters with no environment role only need a redraw, once there is a scene to
+                // draw; the branches above get their refresh from LoadEnvironmentMap.
                 RaiseRequiresRefresh();
             }
         }
